Updating an estimate with customername always replaces its bill and ship addresses with those stored for that customer, so addresses entered specially for the estimate are lost. Add an optional keepaddresses input that changes the customer but keeps the estimate's own addresses as the base. Default behaviour must not change.

Today a single condition decides two things. When customername is not empty, the estimate is given the new customer, and that customer's stored addresses also become the base for billaddr and shipaddr. The estimate's own addresses are read only in the else branch, when no customername is given. A caller who wants to move an estimate to another customer but keep a job site address has to send every address field again, because InputAddress merges the inputs over whichever base was chosen.

I want the address source to be a separate choice, with the present rule as the default. An input called keepaddresses, declared in Info with a default of false, does that. Another way would be to merge the customer's addresses with the estimate's field by field, but that could mix two unrelated addresses and would change results for existing callers. The else branch already reads the right values, so the new case can go through it and set the customer name there. I read both addresses before calling SetCustomerName, because the component might refresh address data when the customer changes; I have not confirmed that it does, but this order is safe either way.

Take an estimate billed to 12 Elm St and a customer, Customer B, stored with 9 Oak Ave. With customername=Customer B, the base billaddr is 9 Oak Ave now and stays so. If keepaddresses=true is added, the present code ignores it and still uses 9 Oak Ave, whereas the new code sets Customer B and passes 12 Elm St to InputAddress. Billing inputs are still merged over that base.

The comparison ignores case, and anything other than true, including a missing value, means false. Without customername the input has no effect: an existing call with only id and shipping_state=IL still starts from the estimate's own addresses. Tests should pin down customername alone, customername with keepaddresses=true, and that second case with one address field overridden. The comment saying that only customername switches the source has to be updated too.

@@ -49,6 +49,7 @@
 			sb.Append("<input name=id            desc='The estimate ID. The estimate must exist in QuickBooks.' required=true/>");
 			sb.Append("<input name=customername  desc='New customer name this invoice is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
 			sb.Append("<input name=customerid    desc='New customer id this invoice is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
+			sb.Append("<input name=keepaddresses desc='Whether to keep the addresses already on the estimate when customername is given, instead of using the addresses stored for that customer.' default='false' values='true,false'/>");
 			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: EstimateLineItems.' />");
 			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
 			sb.Append(GetInEstimateInfo());
@@ -83,10 +84,12 @@
 					throw new DataAccessException("Please enter Estimate ID.");
 
 
-				// Only customername switches the address source. When it is given, the estimate's
-				// customer is set to it and that customer's stored bill and ship addresses become
-				// the base; otherwise the estimate's own addresses are used.
-				if (!StringHelper.IsEmpty(ctx.GetInput("customername")))
+				// When customername is given, the estimate's customer is set to it and that
+				// customer's stored bill and ship addresses become the base, unless keepaddresses
+				// is true. In all other cases the estimate's own addresses are used.
+				bool hasCustomerName = !StringHelper.IsEmpty(ctx.GetInput("customername"));
+				bool keepAddresses = "true".Equals(ctx.GetInput("keepaddresses"), StringComparison.OrdinalIgnoreCase);
+				if (hasCustomerName && !keepAddresses)
 				{
 					estimate.SetCustomerName(ctx.GetInput("customername"));
 					cust.SetName(ctx.GetInput("customername"));
@@ -99,6 +102,11 @@
 					// The estimate's ship address is read and written through Config with the
 					// ShippingAddress key, not through a dedicated property.
 					shipaddr = estimate.Config("ShippingAddress");
+
+					// Both addresses are read before the customer changes, so that they are
+					// still the ones stored on the estimate.
+					if (hasCustomerName)
+						estimate.SetCustomerName(ctx.GetInput("customername"));
 				}
 				String billing = InputAddress(ctx, "billing", billaddr);
 				estimate.SetBillAddress(billing);
